When a reply callback passed to FaceBookUtil starts another request of the same kind, for example a share callback that shares again, the new callback is lost: the reply handler wipes it as soon as the first callback returns, and the next reply then fails. A callback that throws has the opposite problem, because it stays registered although its reply has been used. Each of the four reply handlers should use up a callback exactly once, and a request made from inside a callback should get its own reply. Replies without any request should behave as they do now.

All four reply handlers share one shape: call the stored delegate, then set its field to null. That order is safe only as long as the delegate does nothing with the same field. The header comment says each request method stores its callback before calling Java, so a delegate that makes another request of its own kind writes to the very field the handler is about to clear. The clearing line cannot tell the old callback from the new one and throws away whichever is there.

The share pair shows it most plainly. FaceBookShare puts its argument into shareMessageCallback. Suppose callback A is pending and its body calls FaceBookShare with callback B. ShareMessageSuccesCallback invokes A, the field becomes B, A returns, and the next line sets the field to null. When the second share succeeds, the handler invokes a null delegate and gets a NullReferenceException. B never runs, and the exception surfaces in the reply handler, far from the code that asked for the second share.

The friend list behaves the same way with a payload. Say the first reply is the string "first" and its callback asks for the list again with a second callback. Today the second callback is stored during the call and erased right after it, so a reply of "second" ends in a NullReferenceException. If the handler copies the delegate to a local, empties the field and only then invokes the local, the field holds the second callback when the handler returns, and "second" reaches it as expected.

The same order also causes trouble when a callback throws. The exception leaves the handler before the clearing line, so the used callback remains in the field. If invite callback C throws on the reply "abc" and another reply comes in with no new request, C is invoked a second time. With the field emptied first, C is gone as soon as its reply has been handed over, and the exception still travels to whoever called the handler, because I catch nothing. That matches what the header promises, which is that the delegate is invoked once.

I considered keeping the order and clearing only if the field still holds the delegate that was just invoked. That looks careful but fails in a likely case. Delegates built from the same method on the same object compare equal, and FBInviteDataCenter passes its own methods as callbacks. A method that re-registers itself from inside its own reply would look unchanged and be cleared, which is exactly the loss I want to stop. A finally block around the clearing would cover the throwing case but would still wipe a new callback.

A queue of callbacks per request kind is the larger alternative. It would also change what happens when two requests overlap, which the header describes as the second replacing the first. It is only right if Java answers every request exactly once and in order, and I would have to check that on the Java side. For sharing it is doubtful from the name alone: the handler is called for a success, so a share that is abandoned probably produces no reply, and a queue would then give a later success to the wrong callback. I keep the single field and the replacement rule.

The code stays as three short lines in each handler rather than moving to a shared helper. The share callback has a different delegate type and takes no argument, so a helper would serve only three of the four and would need the field by reference. Spelling it out keeps the handlers alike and easy to compare, and the signatures do not change, so FaceBookCallback goes on forwarding replies through the same methods.

The case of a reply with no request deserves a check, because I do not want to alter it by accident. Today the field is null and invoking it throws a NullReferenceException. With the new order the local is null, the field is set to null again, and invoking the local throws the same exception. The one situation where the outcome moves into this case is a repeated reply after a callback that threw: it used to run the old callback again and now finds nothing pending. That follows directly from using a callback once.

A reply that arrives synchronously, while the nested request is still being made, also works. The inner handler takes the new callback, empties the field and runs it, and the outer handler has nothing left to clear. I am not adding a lock. Replies probably arrive on the thread that also makes the requests, and the present lines make no provision for anything else, so threading is a separate question.

Two comments have to move with the code. The header says the delegate is invoked and then cleared, and the summary on ShareMessageSuccesCallback says the same, so both would be false afterwards. I also want the contract written where callers look: that a callback may start the next request of its own kind, and that a throwing callback does not stay pending. The other three handlers have no summary today and get one for that reason, and the summary on FaceBookShare gains the same point.

A test should pin the nested case first. FaceBookShare with a callback that shares again, followed by two calls to ShareMessageSuccesCallback, must run each callback once and in that order. The string handlers need the same case with two different payloads, checking that each callback receives its own, though those requests go to Java and probably need a substitute for that side. A second test should let a callback throw, check that the exception still comes out, and check that a further reply does not run that callback again. A third should confirm that a second request before any reply still replaces the first callback.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that passes Facebook requests to a Java class through a shared static
  * bridge and keeps one pending callback per request kind. Each request method stores its callback
- * before calling Java. The matching Callback method invokes that delegate once and then clears it.
- * A reply therefore needs an earlier request, and a second request before the reply replaces the
- * first callback.
+ * before calling Java. The matching Callback method takes that delegate out of its field and then
+ * invokes it once. A reply therefore needs an earlier request, and a second request before the
+ * reply replaces the first callback.
+ * The field is already empty while the callback runs. A callback may therefore start the next
+ * request of its own kind, and a callback that throws does not stay pending.
  */
 using UnityEngine;
 
@@ -42,26 +44,47 @@
 	}
 
 	/// <summary>
-	/// Invokes the delegate stored by FaceBookShare, then clears it.
+	/// Takes the delegate stored by FaceBookShare out of its field, then invokes it.
+	/// The delegate may call FaceBookShare again; the callback it passes is kept.
 	/// </summary>
 	public void ShareMessageSuccesCallback() {
-		this.shareMessageCallback();
+		// Clear before the call, or a callback stored during it would be lost.
+		CommonDefine.voidfunc callback = this.shareMessageCallback;
 		this.shareMessageCallback = null;
+		callback();
 	}
 
+	/// <summary>
+	/// Takes the delegate stored by FaceBookGetFriendList out of its field, then invokes it.
+	/// The delegate may ask for the list again; the callback it passes is kept.
+	/// </summary>
 	public void FBGetFriendListCallback(string friendList) {
-		this.fbGetFrinedCallbakc(friendList);
+		// Clear before the call, or a callback stored during it would be lost.
+		FaceBookUtil.voidfunc callback = this.fbGetFrinedCallbakc;
 		this.fbGetFrinedCallbakc = null;
+		callback(friendList);
 	}
 
+	/// <summary>
+	/// Takes the delegate stored by FaceBookFriendInvite out of its field, then invokes it.
+	/// The delegate may send another invite; the callback it passes is kept.
+	/// </summary>
 	public void FBFriendInviteCallback(string friendList) {
-		this.fbInviteCallback(friendList);
+		// Clear before the call, or a callback stored during it would be lost.
+		FaceBookUtil.voidfunc callback = this.fbInviteCallback;
 		this.fbInviteCallback = null;
+		callback(friendList);
 	}
 
+	/// <summary>
+	/// Takes the delegate stored by FaceBookGetMyInfo out of its field, then invokes it.
+	/// The delegate may ask for the info again; the callback it passes is kept.
+	/// </summary>
 	public void FBGetMyInfoCallback(string info) {
-		this.fbGetMyInfoCallback(info);
+		// Clear before the call, or a callback stored during it would be lost.
+		FaceBookUtil.voidfunc callback = this.fbGetMyInfoCallback;
 		this.fbGetMyInfoCallback = null;
+		callback(info);
 	}
 
 	public void FaceBookFriendInvite(string friendList, string inviteTitle, string inviteMessage, FaceBookUtil.voidfunc callback) {
@@ -105,6 +128,8 @@
 
 	/// <summary>
 	/// Only stores the callback for ShareMessageSuccesCallback.
+	/// The callback runs once and may itself call this method to share again.
+	/// A second call before the success reply replaces the stored callback.
 	/// </summary>
 	public void FaceBookShare(string contentUrl, string contentTitle, string contentDes, CommonDefine.voidfunc callback) {
 		this.shareMessageCallback = callback;
